Every start of the application may change the database: it creates a missing one, builds the baseline schema in an empty one, writes a history row where none exists and applies pending migrations. There is no way to start an installation that must only check. We want an opt-in verify-only start that refuses wherever a normal start would write, leaves the data untouched, and tells the host that an administrator has to prepare the database and which migrations are missing. Handlers for today's refusals should still catch it. The default start must behave exactly as it does now.

The initializer has one mode. Unless it refuses a database or only verifies it, it tries to bring that database to the accepted state itself. That suits a single workstation, but it also means that any client that happens to start first decides when the schema changes. Where an administrator plans those changes, or where a client is pointed at the wrong catalog, I want a start that looks and reports but does not act.

I can name four places where the present code writes. After error 4060 it prepares a master connection to create the database. When the count of user tables is zero it builds the schema. When the history table is absent but the bootstrap marker matches, it calls BaslangicGecmisiniKaydet in a transaction. When a local migration is missing from the applied set, it runs MigrateDatabaseToLatestVersion. Those four points are the whole scope, because the rule I want is simple: refuse exactly where a normal start would write.

The choice belongs in the constructor. MedContext registers the initializer with a parameterless construction, and a test resolves it and asserts the exact type, so a second class for verification would be a worse fit than a flag on this one. The parameterless constructor stays, now written out because declaring another one would otherwise remove it, and it passes false. The class stays sealed and keeps its name.

I consider a separate static check method and decide against it. It would have to repeat the open attempt, the table count, the marker query and the reading of applied ids, and the two copies would drift apart the first time someone touches one. With gates inside InitializeDatabase, the verification reads the same facts the normal start acts on, so its answer cannot disagree with what that start would do.

The host also needs to tell "an administrator has to prepare this" apart from "this database is wrong". The marker check, for example, throws a plain InvalidOperationException with a Turkish text, and matching on texts is fragile. So I introduce SemaHazirligiGerekliException, derived from InvalidOperationException. A handler that catches the base type today keeps working, and one that cares can catch the narrower type first. It carries BekleyenGecisler, the missing ids, as a read-only list.

The first gate sits directly inside the branch for a database that could not be opened. In verify-only mode it throws before the master connection string is even built, so no second connection is needed and no rights on master come into play. The cost is precision: error 4060 covers both a missing database and one this login cannot open, and without asking master I cannot tell which. The message therefore says both possibilities and names the catalog, which is what an administrator needs to check first.

For an existing database without user tables, the present code goes straight to building the baseline. Suppose the count is 0: empty is true, and the transaction creates the tables, the marker and the history. With verification on, the same 0 raises the exception before the transaction starts, so the count is still 0 afterwards. With verification off, the new condition is false and the old branch runs as before. The list of missing ids stays empty here, because what is lacking is the baseline as a whole.

The case without history needs care about order. That block does two things in sequence: it checks the marker, then writes the history. I put the gate between them, which is why I break that single dense line into separate statements. A database with tables but no matching marker keeps its present refusal and text in both modes, since that is a problem no normal start would solve. Only the marked one, where a normal start would go on to write the row, gets the new exception.

The pending migrations are where the extra detail pays off. Today the code only asks whether any local id is absent from the applied set, and throws the answer away after the test. I collect the absent ids into an array instead. Take local ids A, B and C with only A applied. At present Any returns true and the migrator runs. Under the new lines pending holds B and C; a normal start sees a length of 2 and runs the same migrator, while a verify-only start throws with a message beginning "Veritabanında 2 geçiş eksik: B, C." and the same two ids in the property.

If A, B and C are all applied, pending has length 0. Neither condition holds, nothing is thrown and nothing is run, in either mode, just as the false result of Any leads to today. That is the important positive case: a verify-only start on a prepared database must go through without any noise. Replacing Any with a collected array means the enumeration always runs to its end, but the list of local migrations is small and this happens once per start.

I deliberately do not make verification stricter than a normal start. A database whose history holds ids this build does not know is accepted by the present pending test as long as no local id is missing, and it is accepted under the new one too. Refusing it could be defended, but it would be a new rule about version skew, and it would break the promise that the two modes disagree only where something would be written. Databases with the price-precision migration or the cutover tables are, according to the file's own header, only verified already, so they need no gate.

Locking stays as it is. The three later gates throw inside the try block whose finally releases the application lock, so a refusal does not leave the lock held. I also want the verifying client to take that lock at all: without it, a check could read the history while another client is in the middle of migrating and report ids that are about to be applied. The price is that a verify-only start may wait for a running migration, and I say so in the constructor's summary.

Each message ends with the same sentence, built in the exception's constructor: verification neither creates nor updates the schema, the data is unchanged, and an administrator should complete the preparation. Keeping it there means the four call sites state only their own reason. The header comment also has to change, because it says without qualification that other databases have pending migrations applied, and that becomes true only for the normal start.

Tests should pin the modes against each other. With verification on, an absent catalog must raise the new type and still be absent afterwards; an empty database must still have no tables; a marked one without history must still lack the history table; one with a missing migration must report exactly that id and keep its history rows. A prepared database must start cleanly in both modes. One further test should check that an unmarked database without history raises a plain InvalidOperationException and not the derived type. The existing assertion on the resolved initializer needs no change.

@@ -6,7 +6,10 @@
  * database gets the baseline schema built from the RemoveDepoFromFis model, plus a bootstrap
  * marker and a history row. A database without history is accepted only when its marker matches
  * that baseline. Databases carrying the price-precision migration or the protection/cutover tables
- * are only verified; any others have pending migrations applied.
+ * are only verified; any others have pending migrations applied. An initializer built for
+ * verification only refuses each of those writing steps instead: a missing or empty database, a
+ * marked one without history and pending migrations all raise SemaHazirligiGerekliException,
+ * while a database that needs nothing starts as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,46 @@
 
 namespace DalvoTix.Tools
 {
+    /// <summary>
+    /// Raised by a verify-only start when the database needs a step that only a normal start may
+    /// take. It derives from InvalidOperationException, so handlers for the initializer's other
+    /// refusals catch it as well.
+    /// </summary>
+    public sealed class SemaHazirligiGerekliException : InvalidOperationException
+    {
+        public SemaHazirligiGerekliException(string neden, params string[] bekleyen)
+            : base(neden + " Doğrulama kipinde şema oluşturulmaz ve güncellenmez; veriler değiştirilmedi. Hazırlığı yönetici tamamlamalıdır.")
+        {
+            BekleyenGecisler = Array.AsReadOnly(bekleyen);
+        }
+
+        /// <summary>
+        /// Ids of the local migrations missing from history. Empty when the database itself, its
+        /// baseline schema or its history table is what is missing.
+        /// </summary>
+        public IReadOnlyList<string> BekleyenGecisler { get; }
+    }
+
     public sealed class MigrationBaslatmaTool : System.Data.Entity.IDatabaseInitializer<MedContext>
     {
+        // True refuses every step that would create, fill or migrate the database.
+        readonly bool yalnizDogrula;
+
+        /// <summary>
+        /// Normal start: the database is created, filled and migrated as needed.
+        /// </summary>
+        public MigrationBaslatmaTool() : this(false) { }
+
+        /// <summary>
+        /// With yalnizDogrula set, the same checks run but SemaHazirligiGerekliException is thrown
+        /// wherever a normal start would write. The application lock is still taken, so the check
+        /// waits for a client that is migrating instead of reading a half-finished history.
+        /// </summary>
+        public MigrationBaslatmaTool(bool yalnizDogrula)
+        {
+            this.yalnizDogrula = yalnizDogrula;
+        }
+
         public void InitializeDatabase(MedContext context)
         {
             // exists stays false only when opening fails with error 4060; any other SqlException
@@ -34,6 +75,10 @@
                 catch(SqlException e)when(e.Errors.Cast<SqlError>().Any(error=>error.Number==4060)){}
             if(!exists)
             {
+                // Verify-only stops before master is contacted. Error 4060 alone does not tell a
+                // missing database from one this login cannot open, so the text names both.
+                if(yalnizDogrula)
+                    throw new SemaHazirligiGerekliException("'"+context.Database.Connection.Database+"' veritabanı açılamadı; mevcut değil ya da bu hesapla erişilemiyor.");
                 // A copy of the connection string with the catalog switched to master, used only
                 // to create the database.
                 var master=new SqlConnectionStringBuilder(context.Database.Connection.ConnectionString);
@@ -68,6 +113,9 @@
                 {
                 // A database counts as empty when it has no user tables.
                 bool empty; using (var _c = new SqlCommand("SELECT COUNT(*) FROM sys.tables WHERE is_ms_shipped=0", connection)) empty = Convert.ToInt32(_c.ExecuteScalar()) == 0;
+                // Verify-only leaves an empty database empty.
+                if (empty && yalnizDogrula)
+                    throw new SemaHazirligiGerekliException("Veritabanı boş; başlangıç şeması henüz kurulmamış.");
                 if (empty)
                 {
                     // Schema, marker and history share one transaction, so a failure leaves the
@@ -88,7 +136,18 @@
                 // names the same baseline.
                 using (var _c = new SqlCommand("SELECT CASE WHEN OBJECT_ID(N'dbo.__MigrationHistory',N'U') IS NULL THEN 0 ELSE 1 END", connection))
                 if (Convert.ToInt32(_c.ExecuteScalar()) == 0)
-                { using(var _c1=new SqlCommand("IF OBJECT_ID(N'dbo.MedSchemaBootstrap',N'U') IS NULL SELECT 0 ELSE SELECT COUNT(*) FROM dbo.MedSchemaBootstrap WHERE Id=1 AND Baslangic=@version",connection)){_c1.Parameters.AddWithValue("@version",((IMigrationMetadata)new RemoveDepoFromFis()).Id);if(Convert.ToInt32(_c1.ExecuteScalar())!=1)throw new InvalidOperationException("Bu mevcut veritabanının migration geçmişi yok. Veri değiştirilmedi; önce şema/geçiş denetimi gerekir.");} using(var tx=connection.BeginTransaction()){BaslangicGecmisiniKaydet(connection,tx);tx.Commit();}}
+                {
+                    using(var _c1=new SqlCommand("IF OBJECT_ID(N'dbo.MedSchemaBootstrap',N'U') IS NULL SELECT 0 ELSE SELECT COUNT(*) FROM dbo.MedSchemaBootstrap WHERE Id=1 AND Baslangic=@version",connection))
+                    {
+                        _c1.Parameters.AddWithValue("@version",((IMigrationMetadata)new RemoveDepoFromFis()).Id);
+                        if(Convert.ToInt32(_c1.ExecuteScalar())!=1)throw new InvalidOperationException("Bu mevcut veritabanının migration geçmişi yok. Veri değiştirilmedi; önce şema/geçiş denetimi gerekir.");
+                    }
+                    // The marker matches, so a normal start would write the history row here. An
+                    // unmarked database has already been refused above in both modes.
+                    if(yalnizDogrula)
+                        throw new SemaHazirligiGerekliException("Başlangıç şeması kurulu ancak migration geçmişi henüz yazılmamış.");
+                    using(var tx=connection.BeginTransaction()){BaslangicGecmisiniKaydet(connection,tx);tx.Commit();}
+                }
                 var configuration = new Configuration { TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(context.Database.Connection.ConnectionString, "System.Data.SqlClient") };
                 var applied = new HashSet<string>(StringComparer.Ordinal);
                 // Applied migration ids for this context key, compared ordinally.
@@ -103,9 +162,13 @@
                         return;
                     }
                 var migrator = new System.Data.Entity.Migrations.DbMigrator(configuration);
+                    var pending = migrator.GetLocalMigrations().Where(id => !applied.Contains(id)).ToArray();
+                    // Verify-only names what is missing and leaves applying it to a normal start.
+                    if (yalnizDogrula && pending.Length > 0)
+                        throw new SemaHazirligiGerekliException("Veritabanında " + pending.Length + " geçiş eksik: " + string.Join(", ", pending) + ".", pending);
                     // The Entity Framework initializer runs only when some local migration is
                     // missing from history; true makes it use the supplied context's connection.
-                    if (migrator.GetLocalMigrations().Any(id => !applied.Contains(id)))
+                    if (pending.Length > 0)
                         new System.Data.Entity.MigrateDatabaseToLatestVersion<MedContext, Configuration>(true).InitializeDatabase(context);
                     return;
                 }
